Each mech has an assignable back weapon muzzle point, and the scene setup assigns it, but shots from the back-left and back-right slots ignore it. They always come from a fixed spot two units up and one unit back from the mech's origin, and both slots fire from that same spot. Back weapons should fire from the assigned back point when one is set, keeping today's fixed spot only when it is not. There should also be an option to spread the two back slots apart sideways, so left and right mounts visibly fire from their own side. With the default setting they stay on one point.

Muzzle positions are decided in getBulletCreationPoint. MAIN and OFFHAND return the positions of mainWeaponCreationPoint and offWeaponCreationPoint. BACK_LEFT and BACK_RIGHT both return the same expression, this.transform.position + up * 2 - forward. The public backWeaponCreationPoint field is declared next to the other two, and the scene setup gives it a child transform at local (0, 2, -1). Nothing reads it, though, so moving that transform in the editor has no effect. The doc comment on the fields even describes the back slots as using a point worked out from the transform, so the gap is acknowledged but never closed.

I want the back slots to start from backWeaponCreationPoint when it is assigned. When it is not, they should fall back to the existing fixed expression, so a prefab that never set the field behaves as it does now. On top of that base point I add a public float, backWeaponSpacing, with a default of 0. BACK_LEFT moves half of it along the mech's negative right axis and BACK_RIGHT moves half of it along the positive right axis. Both back cases go through one private helper that takes a side sign of -1 or 1. That keeps the two cases from duplicating the base-point logic the way they duplicate the expression today.

I considered two more transforms, one for each back slot. The file already has a single backWeaponCreationPoint, and the scene wiring and likely existing prefabs assign only that one. Splitting it would break that wiring or leave half-filled prefabs. A single base point plus a symmetric spread fits the field that already exists, and the side offset follows the mech's rotation because it uses transform.right. I also thought about putting the offset into the base point itself. I rejected that because the fallback and the assigned transform should be spread in the same way.

For the spacing I clamp negative values to zero with Mathf.Max. A negative spacing would quietly swap the left and right slots, and an inspector typo should not do that. Mathf comes from UnityEngine, which the file already imports, so no new using is needed. The null check on backWeaponCreationPoint uses Unity's overloaded equality, so a transform that has been destroyed also counts as unassigned and falls back to the fixed point.

Here is an example, with a mech at the world origin, identity rotation and unit scale, and the back point at local (0, 2, -1) as the scene builds it. Today both back slots give (0, 2, -1). With the new code and the default spacing of 0, both still give (0, 2, -1), because the assigned point sits exactly where the old expression lands. With backWeaponSpacing at 1.2, BACK_LEFT gives (-0.6, 2, -1) and BACK_RIGHT gives (0.6, 2, -1). If a designer moves the back point to (0, 2.5, -1.2), today's shots ignore that and leave from (0, 2, -1). Afterwards they leave from (0, 2.5, -1.2). That is the one difference callers can see, and it is exactly what the task asks for.

The MAIN and OFFHAND cases stay as they are, and so does the default case, which uses one unit forward and one up. The comment that used to explain both the back point and the default now sits inside the back case that is going away, so I move its description of the default onto the default return. I also rewrite the field doc comment so it no longer claims the back slots ignore their transform.

In shoot, a solid round's launch vector is the offset from the creation point to the target, scaled by speed. The offset is not normalized, so moving the back muzzle slightly changes the aim direction and the launch speed a little. That is the expected result of firing from a different place, and missiles still launch along transform.up whatever their origin. updateWeaponUI and the HUD text do not depend on the muzzle position.

A test should pin down three things. First, with backWeaponCreationPoint assigned at a non-default position and spacing 0, a back-slot shot starts at that transform's position. Second, with the field cleared, it starts at position + up * 2 - forward. Third, with a positive spacing, the left and right slots sit that distance apart along transform.right and the left one has the smaller coordinate on that axis. A negative spacing should give the same point as zero.

@@ -44,12 +44,19 @@
 	//The location where the bullet will be created from
 	public Transform smoke;
 	/// <summary>
-	/// Muzzle points for the main and offhand slots; the back slots use a point worked out from the
-	/// mech's own transform in getBulletCreationPoint.
+	/// Muzzle points for the main, offhand and back slots. When backWeaponCreationPoint is left
+	/// unassigned, the back slots fall back to a point worked out from the mech's own transform in
+	/// getBackWeaponCreationPoint.
 	/// </summary>
 	public Transform mainWeaponCreationPoint;
 	public Transform offWeaponCreationPoint;
 	public Transform backWeaponCreationPoint;
+	/// <summary>
+	/// Sideways distance between the two back slots. BACK_LEFT fires from half of it to the mech's
+	/// left of the back point and BACK_RIGHT from half of it to the right. Negative values count as
+	/// zero, and the default of 0 keeps both slots on one point.
+	/// </summary>
+	public float backWeaponSpacing = 0f;
 
 	void Start () 
 	{
@@ -308,14 +315,34 @@
 			case MechConstruct.weaponSlot.OFFHAND:
                 return this.offWeaponCreationPoint.position;
             case MechConstruct.weaponSlot.BACK_LEFT:
-                // Both back slots share one point, two units up and one unit back from the mech's
-                // origin; any other slot uses one unit forward and one up.
-                return this.transform.position + (this.transform.up * 2) + (-this.transform.forward);
+                return this.getBackWeaponCreationPoint(-1f);
             case MechConstruct.weaponSlot.BACK_RIGHT:
-                return this.transform.position + (this.transform.up * 2) + (-this.transform.forward);
+                return this.getBackWeaponCreationPoint(1f);
             default: 
+				// Any other slot uses one unit forward and one up from the mech's origin.
 				return this.transform.position + this.transform.forward + this.transform.up;
 		}
+	}
+
+	/// <summary>
+	/// Back slot muzzle point. It starts from backWeaponCreationPoint when that is assigned, and
+	/// otherwise from two units up and one unit back from the mech's origin, then moves half of
+	/// backWeaponSpacing along the mech's right axis; side is -1 for the left slot and 1 for the right.
+	/// </summary>
+	private Vector3 getBackWeaponCreationPoint(float side)
+	{
+		Vector3 basePoint;
+		if(this.backWeaponCreationPoint != null)
+		{
+			basePoint = this.backWeaponCreationPoint.position;
+		}
+		else
+		{
+			basePoint = this.transform.position + (this.transform.up * 2) + (-this.transform.forward);
+		}
+
+		float halfSpacing = Mathf.Max(0f, this.backWeaponSpacing) * 0.5f;
+		return basePoint + this.transform.right * (side * halfSpacing);
 	}
 	
 	/// <summary>
